When the same problem is hit repeatedly during a conversion, the logger publishes a new event each time. Every one of those events has an infinite duration, so identical messages can crowd out the ones the user has not yet read. Whoever sets up the logger should be able to choose a time span during which an identical event, with the same level, module and text, is published only once. A problem that persists should show up again once that time has passed. Without this setting, every event must be published exactly as today.

RaiseEvent currently turns every call into a new Event and hands it straight to the event manager. It fills in the message, the UserLog family, the module name, the type and InfiniteDuration, then calls Raise. Nothing in it remembers what was published a moment ago. If a loop hits the same bad item fifty times, the event manager gets fifty events that differ in nothing RaiseEvent sets, and none of them is given a finite lifetime. That is the gap I want to close.

The remedy belongs in RaiseEvent, because at that point the text is final and the level and module name are known. All this method does is build and publish the event, so returning early from it cannot affect what goes to log4net. That matters: the log should stay a complete record, and only the notifications should be thinned out. Filtering in the public Error and Warning methods instead would mean repeating the check, and it would be easy to drop a log line by accident.

I make this an opt-in setting on the logger, a public TimeSpan property called RepeatedEventInterval. Its default is zero, and zero or anything negative means no filtering. A constructor argument would also work, but the parameterless constructor has to stay in any case, and a second constructor could confuse a container that picks the longest one. A property leaves construction alone. The filtering method checks the interval first and returns false immediately when it is not positive, so an unconfigured logger reaches Raise with the same event as now.

Two events count as the same when their type, module name and message all match. Matching on the message alone would let a warning hide an error with the same wording, or let one module silence another. I join the three into a string key, which also copes with a null module name or message, since concatenation treats null as empty.

Suppose the interval is 30 seconds and the module Converter raises the warning "Unknown card in slot 3" at 0, 5 and 31 seconds on the logger's clock. Today that gives three events. With the setting, the first is published and remembered at 0, the second finds its key still present and is dropped, and at 31 the remembered entry is 31 seconds old, so it is discarded and the event goes out again. If an Error with the same text arrives at 5 seconds, its key starts with Error rather than Warning, so it is published at once.

The window is measured from the last published event, not from the last dropped one. If each dropped repeat extended it, a problem recurring every second would be shown once and never again for as long as it lasted, which is the opposite of helpful. Measured from publication, a lasting problem returns roughly once per interval. The comparison is greater than or equal, so a repeat exactly 30 seconds later is published.

Memory needs some care, because messages often contain paths or values. The plant model, for instance, logs errors with the plant file path formatted in. Remembering every distinct text for good would make the dictionary grow through a long session. So each time an event is considered I first remove the entries that have outlived the interval, which bounds the store to what was published within one window. That is a scan of the dictionary per event, and for user notifications the count is probably small enough for this not to matter.

For time I use a Stopwatch owned by the logger rather than the wall clock. If the system time were set back by an hour, a DateTime difference would turn negative and keep a message hidden until the clock caught up. The lookup and the insertion happen under one lock, so two threads reporting the same problem at once cannot both publish it. Raise itself is called outside that lock, so a handler that logs in turn does not run while it is held.

There are two limits I accept. The remembered entries belong to the instance, like the event manager field, so two Log objects do not suppress each other's events. And an entry is recorded before Raise runs, so if Raise throws, a repeat inside the window is still dropped. The property lives on the class and not on ILogger, so code that creates the logger has to set it while it still holds a Log. Existing calls through the interface compile and behave as they do now.

A test should use a fake event manager and pin down that the default publishes every repeat. With a long interval, it should check that an identical second event is dropped while a different type, module or message still gets through. A short interval with a wait just beyond it should show the event coming back. The class summary at the top should also mention the option, since it describes how events are published.

@@ -3,10 +3,14 @@
  * publish an Event to the application's event manager. The constructor configures log4net from the
  * XML configuration and stores the logger in a static field shared by all instances, so each new
  * Log configures it again. Overloads that take arguments format the message with string.Format and
- * then delegate to the string versions.
+ * then delegate to the string versions. Setting RepeatedEventInterval keeps identical events from
+ * being published more than once within that time.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using log4net.Repository.Hierarchy;
@@ -22,12 +26,24 @@
         static ILog log = null;
         private IEventManager _eventManager;
 
+        // Events published within the current interval, with the time on _eventClock at which each
+        // was raised. The clock is a Stopwatch so that changes of the system time do not matter.
+        private readonly Dictionary<string, TimeSpan> _raisedEvents = new Dictionary<string, TimeSpan>();
+        private readonly Stopwatch _eventClock = Stopwatch.StartNew();
+
         public Log()
         {
             log4net.Config.XmlConfigurator.Configure();
             log = LogManager.GetLogger(typeof(Log));
             _eventManager = ApplicationContext.EventManager;
         }
+
+        /// <summary>
+        /// Time during which an event with the same type, module name and message is published only
+        /// once. Zero, the default, or a negative value publishes every event. What is written
+        /// through log4net does not depend on this setting.
+        /// </summary>
+        public TimeSpan RepeatedEventInterval { get; set; }
 
         public void Error(string errorText, bool raiseEvent = true)
         {
@@ -87,6 +103,8 @@
 
         private void RaiseEvent(string issue, string callingAssembly = null, EventType eventType = EventType.Error)
         {
+            if (IsRepeatedEvent(issue, callingAssembly, eventType)) return;
+
             // The event is given the UserLog family and InfiniteDuration, and its type carries the
             // level that raised it, Error or Warning.
             var evt = new Utilities.Event.Event()
@@ -99,5 +117,34 @@
             };
             _eventManager.Raise(evt);
         }
+
+        private bool IsRepeatedEvent(string issue, string callingAssembly, EventType eventType)
+        {
+            TimeSpan interval = RepeatedEventInterval;
+            if (interval <= TimeSpan.Zero) return false;
+
+            string key = eventType + "|" + callingAssembly + "|" + issue;
+            lock (_raisedEvents)
+            {
+                TimeSpan now = _eventClock.Elapsed;
+
+                // Messages often carry paths or values, so expired entries are dropped here to
+                // keep the dictionary from growing with every distinct text.
+                List<string> expiredKeys = _raisedEvents
+                    .Where(raised => now - raised.Value >= interval)
+                    .Select(raised => raised.Key)
+                    .ToList();
+                foreach (string expiredKey in expiredKeys)
+                {
+                    _raisedEvents.Remove(expiredKey);
+                }
+
+                // A dropped repeat does not renew the entry, so a lasting problem is published
+                // again once the interval has passed.
+                if (_raisedEvents.ContainsKey(key)) return true;
+                _raisedEvents.Add(key, now);
+            }
+            return false;
+        }
     }
 }
